The OData store descriptions this manager builds tell the mobile client almost nothing about the data. Every store declares only the `odata.type` field. Dates, numbers and flags reach the client untyped, so every editor and filter has to guess from the raw payload.

Nullable keys are also described badly: the key type comes out as the generic `Nullable` wrapper name instead of the value type.

Each store should describe its public persistent scalar members with a client field type, leave references and collections out, and report the real value type for nullable keys.

Today `CreateODataStore<T>` fills in the id, the URL and two request headers. The `Fields` list it creates holds exactly one entry, `odata.type` with type `string`. It then copies the key member's name into `Key` and `key.MemberType.Name` into `KeyType`. Nothing else about the persistent type reaches the client. Every store built here carries the same one-field schema, whether it is a global store from `CreateGlobalODataStore` or a `LookupDataStore` built straight through the static method. The `typeInfo` passed in, with all its members, is available at that point but goes unused apart from the key.

The cause is simply that the description stops at the key. The `Field` class already has a `Name` and a `Type`, and the existing entry shows the vocabulary is lowercase client type names. The natural fix is to walk `typeInfo.Members` and add one `Field` per member that the service exposes as a plain value. This belongs in `CreateODataStore` itself, not in `CreateGlobalODataStore`. The static method is the one place every store passes through, so lookup stores used by list editors get the same schema as the global ones.

I also considered doing the walk in `CreateGlobalODataStore`, next to the cache. That would leave lookup stores untyped. I considered describing the real XPO class found by `FindRealType` rather than the declared type. `CreateODataStore` is static and has no object space, though, and the key is already read from the passed `typeInfo`. Using that same type info keeps fields and key consistent with each other.

Which members qualify: public ones, persistent ones, and not lists. References to other persistent types are also skipped. I detect them through `MemberTypeInfo.IsPersistent`, because the service exposes them as navigation properties, not scalar values. Members that are not persistent, such as calculated or aliased ones, are left out as well. Whether the service publishes them probably depends on its configuration, and a field that never arrives would only mislead the client.

The type mapping goes into a small static helper placed next to `FindBase`. It first unwraps `Nullable<>`, because nullable value members are common and must map like their value types. Enumerations return null and get no field. `Type.GetTypeCode` would report an enum's underlying integer code, but how an enum travels over the wire is up to the service, so claiming `number` would be a guess. `Guid` maps to `string`, matching how the existing `odata.type` entry is declared. `DateTimeOffset` maps to `date`.

Everything else goes through a `TypeCode` switch. `String` and `Char` map to `string`, `Boolean` to `boolean`, and all integral and floating types plus `Decimal` to `number`. `DateTime` maps to `date`. Anything left over, such as byte arrays, `TimeSpan` or structs, returns null and is skipped. OData typically writes `Int64` and `Decimal` as quoted strings. That is exactly where declaring `number` helps the client, which probably coerces by the declared type.

The nullable unwrapping needs to be shared, so it becomes a tiny `GetUnderlyingType` helper placed next to `GetStoreId`. That same helper fixes the key. With a key of type `int?`, `key.MemberType.Name` today yields `Nullable`1`, which no client can use as a key type. With the unwrapping it yields `Int32`. Non-nullable keys are unaffected because `Nullable.GetUnderlyingType` returns null for them and the helper falls back to the type itself. So `Guid` stays `Guid` and `Int32` stays `Int32`. I need to mend the `KeyType` comment so it mentions the nullable case.

Take a persistent `Order` with a `Guid` key `Oid`, a string `Number`, a `DateTime` `Date`, a decimal `Total`, a reference `Customer` and a collection `Lines`. Under the present lines its store lists only `odata.type:string`, with `Key` `Oid` and `KeyType` `Guid`. Under the new lines it also lists `Oid:string`, `Number:string`, `Date:date` and `Total:number`. `Customer` and `Lines` are skipped, and `Key` and `KeyType` stay the same. A type with an `int?` key `Id` and a `bool` `Active` goes from `KeyType` `Nullable`1` with one field to `KeyType` `Int32` with fields `odata.type`, `Id:number` and `Active:boolean`. The order of the added fields follows the order `typeInfo.Members` yields, after `odata.type`.

Duplicates need thought. The member loop skips any name the store already lists. No CLR member can be called `odata.type`, so this mainly protects against a member seen twice through the type info. Callers that append their own fields to a store after `CreateODataStore` returns, as the lookup path in the list editors might, still have to be checked. Such a caller could now add a second entry with a name the helper already added. That is probably not the case, since those stores are built with the same type info, but it needs a look. The name check uses `Any`, which needs `System.Linq` imported.

The caching in `CreateGlobalODataStore` interacts with this. A repeated id returns the first store unchanged. Until now that only meant the URL and key came from the first `typeInfo`. Now the field list does as well, and the comment there should say so. I leave the cache itself alone: changing which store wins for an id would be a different behaviour change, and callers rely on getting the same instance back.

The header comment describes what the manager produces, so it gains a sentence about the typed member fields. The comment in the object initializer should also note that `odata.type` stays first and member fields are appended after the key is resolved. That ordering is deliberate: the consumer sees the existing entry exactly where it always was.

Nothing about URLs, ids, headers or the global model properties changes. `GetPropertyUrl`, `FindRealType` and `FindBase` are untouched, so the path nesting for derived classes stays as it is. `DataStores` still holds the same stores under the same ids, and the model builder still collects them the same way. The only visible differences for callers are the longer `Fields` list and the corrected `KeyType` for nullable keys.

A test should build a store from a type info with a mix of members. It should assert that `odata.type` is still the first field and that string, bool, int, nullable int, decimal, `DateTime` and `Guid` members get `string`, `boolean`, `number`, `number`, `number`, `date` and `string`. References, collections, enum members and non-persistent members must get no field. For a nullable integer key, `KeyType` must be `Int32`, and for a `Guid` key it must remain `Guid`. A second call to `CreateGlobalODataStore` with the same id should return the same instance with an unchanged field list.

@@ -4,9 +4,12 @@
  * its topmost persistent base and registers a global model property whose getter yields the
  * service URL at runtime. CreateGlobalODataStore keeps one store per id in DataStores. Dispose
  * clears that dictionary and releases the object space, so no store can be created afterwards.
+ * Every store lists the public persistent scalar members of its type as typed fields after
+ * odata.type, so the client reads numbers, flags and dates without guessing from the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Mobile.MobileModel;
 using DevExpress.ExpressApp.Mobile.Services;
@@ -25,6 +28,12 @@
         public Uri ServiceUrl { get; set; }
         static string GetStoreId(Type typeInfo) {
             return typeInfo.FullName.ToClientIdentifier();
+        }
+        /// <summary>
+        /// Returns the value type a nullable type wraps, or the type itself when it is not nullable.
+        /// </summary>
+        static Type GetUnderlyingType(Type type) {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
         /// <summary>
         /// Calls XPObjectSpace's non-public FindRealXPClassInfo through reflection to map the type
@@ -71,12 +80,51 @@
             }
             return typeInfo;
         }
+        /// <summary>
+        /// Maps a CLR member type, nullable or not, to the client field type: string, number,
+        /// boolean or date. Enumerations and types without a client counterpart return null.
+        /// </summary>
+        static string GetFieldType(Type memberType) {
+            Type type = GetUnderlyingType(memberType);
+            if (type.IsEnum) {
+                return null;
+            }
+            if (type == typeof(Guid)) {
+                return "string";
+            }
+            if (type == typeof(DateTimeOffset)) {
+                return "date";
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "string";
+                case TypeCode.Boolean:
+                    return "boolean";
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "number";
+                case TypeCode.DateTime:
+                    return "date";
+                default:
+                    return null;
+            }
+        }
         public DataStore CreateGlobalODataStore(ITypeInfo typeInfo) {
             return CreateGlobalODataStore(GetStoreId(typeInfo.Type), typeInfo);
         }
         public DataStore CreateGlobalODataStore(string storeId, ITypeInfo typeInfo) {
             // A repeated id returns the cached store unchanged, even when a different typeInfo is
-            // passed.
+            // passed, so its key and fields stay those of the typeInfo that created it.
             if(DataStores.ContainsKey(storeId)) {
                 return DataStores[storeId];
             }
@@ -92,18 +140,40 @@
                     new RequestHeader() {Name = "Authorization", Value="$global.Authorization"}, 
                     new RequestHeader() {Name = "Content-Type", Value="application/json"}
                 },
+                // odata.type stays first; member fields are appended once the key is resolved.
                 Fields = new List<Field> {
                     new Field() {Name="odata.type",Type="string"}
                 }
             };
-            // KeyType takes the short CLR type name, such as Int32 or Guid; without a key member
-            // both stay unset.
+            // KeyType takes the short CLR type name, such as Int32 or Guid, of the key or of the
+            // value type a nullable key wraps; without a key member both stay unset.
             var key = typeInfo.KeyMember;
             if (key != null) {
                 store.Key = key.Name;
-                store.KeyType = key.MemberType.Name;
+                store.KeyType = GetUnderlyingType(key.MemberType).Name;
             }
+            AddMemberFields(store, typeInfo);
             return store;
+        }
+        /// <summary>
+        /// Adds a typed field for every public persistent scalar member. References, collections
+        /// and members whose type has no client counterpart are left out, as are names the store
+        /// already lists.
+        /// </summary>
+        static void AddMemberFields(ODataStore store, ITypeInfo typeInfo) {
+            foreach (IMemberInfo member in typeInfo.Members) {
+                if (!member.IsPublic || !member.IsPersistent || member.IsList) {
+                    continue;
+                }
+                if (member.MemberTypeInfo != null && member.MemberTypeInfo.IsPersistent) {
+                    continue;
+                }
+                string fieldType = GetFieldType(member.MemberType);
+                if (fieldType == null || store.Fields.Any(field => field.Name == member.Name)) {
+                    continue;
+                }
+                store.Fields.Add(new Field() { Name = member.Name, Type = fieldType });
+            }
         }
         public void Dispose() {
             if (dataStores != null) {
